The scrolling background only works when the strip moves left. With a positive speed the blocks drift off to the right and nothing refills the left side, so after the opening shift the screen stays empty for good. Blocks are only ever recycled past the left edge and only ever appended on the right. The strip should scroll seamlessly in either direction: moving right, it should enter from the left the way a leftward strip enters from the right. Leftward and stationary behaviour must stay exactly as it is today.

Today the strip has one direction built in. Update translates the transform by speed along local x. It then sends any child of Active whose x is at or below the left edge minus its contentWidth back to Inactive, calls RerenderBlock after each one, and loops RerenderBlock while the last active block's x is below screenRightEdge. RerenderBlock only appends: it places a random inactive clone at the last block's x plus that block's contentWidth. Nothing ever looks at the right end of the strip or at a gap opening on the left.

ResetBackground is one-sided too. It always puts the strip's origin at screenRightEdge, so the freshly laid blocks sit one screen width to the right and can only scroll in if the strip moves left.

Here is what a positive speed does now. With aspect 16/9 and size 5 the edges are ±8.89. With three blocks of width 10, StartArrangeBackground lays them at -8.89, 1.11 and 11.11. ResetBackground shifts them to 8.89, 18.89 and 28.89. At speed 0.1 every x grows each frame. No block ever reaches -18.89, so the recycle loop never fires. The last block's x stays far above 8.89, so the fill loop never fires either. The screen shows nothing, ever. A negative speed is the only case the class serves.

I want both directions. The left edge and the right edge are not mirror images in this code, though, so I cannot just flip every comparison. A block's x is its left end and it spans x to x plus contentWidth. On the left side the rule is "recycle when fully past". The fill rule keeps the first block straddling the edge.

On the right side the existing fill keeps the last block's x at or beyond screenRightEdge. That block is a spare waiting fully off screen. A rule of "recycle when x is at or beyond the right edge" would throw that spare away the moment it is appended. So the rightward recycle has to look one block back. The last block goes back to Inactive only while the block before it has x at or beyond screenRightEdge, meaning two blocks wait off screen. The count is kept above one so Active never empties. That logic goes in a small RecycleRightBlocks helper that loops, because one frame can push more than one block past the edge.

Filling the left needs a prepend counterpart to RerenderBlock, which I will call PrependBlock. It takes a random inactive child, places it at the first active block's x minus its own contentWidth, activates it, reparents it to Active and calls SetAsFirstSibling. That way GetChild(0) stays the leftmost block and the last child stays the rightmost. Both RerenderBlock and the recycle logic depend on that ordering.

If Active happened to be empty, PrependBlock falls back to RerenderBlock, which puts the block at screenLeftEdge. With the count guard in the recycle this should not happen, but it keeps the method safe on its own. In Update the fill is a loop of PrependBlock while the first child's x is above screenLeftEdge. The prepended block then starts at or left of the edge.

Next I decide how the directions share Update. The existing left-edge recycle cannot run while moving right. In the rightward opening layout, described below, all blocks sit far left of the screen and all but the last would satisfy the "x at or below left edge minus width" test on the first frame. They would be shipped back and re-appended at the right.

The existing right fill would also run: the whole strip lies left of screenRightEdge, so it would append blocks until the right edge is covered and destroy the scroll-in. So Update branches right after Translate. When speed is above zero, it recycles at the right, fills the left and returns. Otherwise it falls through to the untouched loop and fill. A zero speed stays on the existing path, so stationary behaviour is exactly as today. Using an early return instead of wrapping the old code in an else leaves the leftward lines as they are.

ResetBackground also gets a branch, so a rightward strip enters from the left instead of being placed where it will only fill instantly. When speed is above zero and Active has children, it takes the last active block's local x plus its contentWidth as the strip length. It then puts the origin at screenLeftEdge minus that length, so the last block ends exactly at the left edge. Otherwise it keeps today's shift to screenRightEdge. The screenLeftEdge reset after the branch stays.

Local x works here because InstanceBackground sets the position to startPosition before laying blocks. Blocks placed at the left edge in world space therefore sit at local 0, 10, 20 and so on. This assumes the transform's parent has no offset or scale that the rest of the class would not already trip over, which is probably true. The null and child-count check only matters if ResetBackground is called from outside before the holders exist.

With the same numbers and speed 0.1, the strip length is 20 plus 10, so 30, and the origin goes to -38.89. The blocks sit at -38.89, -28.89 and -18.89, with the right end at -8.89. Each frame the strip moves right. Nothing prepends while the first block's x stays below -8.89, and nothing recycles while the second-to-last x is below 8.89. The strip slides in from the left. After it has moved 30 units the first block reaches the left edge and a new block is prepended at about -18.89. After 37.78 units the middle block starts at the right edge and the last one goes back to Inactive.

There is one case I should state honestly. InstanceBackground runs in Awake and OnEnable, so ResetBackground sees whatever speed is set at that moment. If SetSpeed makes the speed positive only later, the strip is still at screenRightEdge. Take blocks at 8.89, 18.89 and 28.89. On the first rightward frame the recycle drops the blocks at 28.89 and 18.89, leaving one at 8.89. The fill then prepends at -1.11 and -11.11, so the screen is covered at once instead of scrolling in. The strip stays seamless; only the entrance is skipped. The same holds when the speed flips sign mid-run: the other branch simply takes over from the current blocks.

Pool size works the same way in both directions. Each prepend or append draws one clone from Inactive. In Update the recycle runs before the prepend, so a clone returned in the same frame is available. The peak count of active blocks is about one screen plus two spares, the same order the leftward path already needs.

The header comment and the comments in Update and on the right-edge fill describe only the leftward flow, so I rewrite them to cover both. A test should check three things. With a positive speed, the first child always has x at or below the left edge and the second-to-last never starts beyond the right edge after Update. With a negative speed, positions match the current behaviour frame for frame. After ResetBackground with a positive speed, the last block's right end sits at screenLeftEdge.

@@ -2,10 +2,12 @@
  * Scrolls an endless strip of background blocks: prefab clones for the current background type
  * wait under an Inactive holder, and RerenderBlock moves a random one to the right end of the
  * Active holder. InstanceBackground rebuilds both holders, lays blocks from the left screen edge
- * until the right edge is covered, then shifts the strip one screen width right via
- * ResetBackground. Each frame Update translates the strip by speed, sends blocks that have fully
+ * until the right edge is covered, then moves the strip off screen via ResetBackground: one
+ * screen width right for a leftward or zero speed, wholly left of the screen for a rightward one.
+ * Each frame Update translates the strip by speed. Moving left, it sends blocks that have fully
  * passed the left edge back to Inactive and appends new ones until the right edge is covered
- * again. Every block needs a Background component for its contentWidth.
+ * again; moving right, it sends spare blocks beyond the right edge back and prepends new ones
+ * until the left edge is covered. Every block needs a Background component for its contentWidth.
  */
 using UnityEngine;
 
@@ -35,9 +37,19 @@
 	}
 
 	public override void ResetBackground() {
-		// Puts the strip's origin at the right edge, so blocks laid out from the left edge start
-		// one screen width further right and scroll in.
-		this.transform.localPosition = new Vector3(screenRightEdge, this.transform.localPosition.y, this.transform.localPosition.z);
+		if (speed > 0 && activeBlock != null && activeBlock.transform.childCount > 0) {
+			// Scrolling right, the strip is put wholly left of the screen: its origin goes to the
+			// left edge minus the strip's length, so the last block ends at the left edge and the
+			// blocks scroll in from the left. E.g. blocks at local 0, 10 and 20 of width 10 give a
+			// length of 30 and an origin at -38.89 for an edge at -8.89.
+			Transform last = activeBlock.transform.GetChild(activeBlock.transform.childCount - 1);
+			float stripLength = last.localPosition.x + last.GetComponent<Background>().contentWidth;
+			this.transform.localPosition = new Vector3(screenLeftEdge - stripLength, this.transform.localPosition.y, this.transform.localPosition.z);
+		} else {
+			// Puts the strip's origin at the right edge, so blocks laid out from the left edge start
+			// one screen width further right and scroll in.
+			this.transform.localPosition = new Vector3(screenRightEdge, this.transform.localPosition.y, this.transform.localPosition.z);
+		}
 		screenLeftEdge = -screenRightEdge;
     }
 
@@ -120,10 +132,34 @@
 			clone.transform.localPosition = Vector2.zero;
 		}
 	}
+	private void RecycleRightBlocks() {
+		// Mirrors the left-edge rule for a rightward strip. The last block is a spare that waits
+		// fully beyond the right edge, so it goes back to Inactive only once the block before it
+		// has also reached the edge; e.g. edge 8.89 and blocks at -1.11, 8.89, 18.89 recycle the
+		// one at 18.89. At least one block always stays active.
+		while (activeBlock.transform.childCount > 1 &&
+		       activeBlock.transform.GetChild(activeBlock.transform.childCount - 2).position.x >= screenRightEdge) {
+			Transform last = activeBlock.transform.GetChild(activeBlock.transform.childCount - 1);
+			last.gameObject.SetActive(false);
+			last.parent = inactiveBlock.transform;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
         // Moves by speed units per frame along local x; Translate is not scaled by frame time.
+        // A negative speed scrolls the strip left, a positive one scrolls it right.
         this.transform.Translate(new Vector3(speed, 0));
+        if (speed > 0) {
+            // Moving right, the left-edge recycling and right-edge filling below must not run:
+            // blocks waiting left of the screen would be recycled and the right side refilled.
+            RecycleRightBlocks();
+            // Fills any gap at the left, possibly several blocks in one frame.
+            while (activeBlock.transform.GetChild(0).position.x > screenLeftEdge) {
+                PrependBlock();
+            }
+            return;
+        }
         for (int i = 0; i < activeBlock.transform.childCount; i++) {
 			// A block is recycled once its x is at or below the left edge minus its own width;
 			// e.g. width 10 and edge -8.89 recycle at -18.89.
@@ -136,7 +172,8 @@
                 RerenderBlock();
             }
 		}
-        // Fills any gap at the right, possibly several blocks in one frame.
+        // Moving left or standing still: fills any gap at the right, possibly several blocks in
+        // one frame.
         while (activeBlock.transform.GetChild(activeBlock.transform.childCount - 1).position.x < screenRightEdge) {
             RerenderBlock();
         }
@@ -156,4 +193,23 @@
 		inactiveBlock.transform.GetChild(index).gameObject.SetActive(true);
         inactiveBlock.transform.GetChild(index).SetParent(activeBlock.transform);
     }
+
+	private void PrependBlock() {
+		if (activeBlock.transform.childCount == 0) {
+			RerenderBlock();
+			return;
+		}
+		// Inactive needs at least one child here, as in RerenderBlock.
+		int index = Random.Range(0, inactiveBlock.transform.childCount);
+		Transform block = inactiveBlock.transform.GetChild(index);
+		Transform first = activeBlock.transform.GetChild(0);
+		// Placed right before the first active block, at its x minus the new block's own
+		// contentWidth, on startPosition's y.
+		block.position = new Vector3(first.position.x - block.GetComponent<Background>().contentWidth, startPosition.y, this.transform.position.z);
+		block.gameObject.SetActive(true);
+		block.SetParent(activeBlock.transform);
+		// Keeps Active ordered left to right, so child 0 stays the leftmost block and the last
+		// child the rightmost one that RerenderBlock appends after.
+		block.SetAsFirstSibling();
+	}
 }
